GspOutDT keeps AcceptDate only as text, so any code that wants to compare, sort or compute with the acceptance date has to parse it itself, and each caller may pick different formats or depend on the server culture. Let callers read it as a date through GetAcceptDate and write it through SetAcceptDate, date only by default and with the time on request. Year-first text with dashes or slashes, with or without a time, and the compact eight-digit form should be understood; anything else gives no date. The AcceptDate property itself must keep storing any text unchanged.

AcceptDate today is a bare string property: the setter assigns value to _acceptdate and the getter hands the same reference back. The comment on the field says as much, that the text is stored without any date parsing or format check. That is fine for carrying a row around, but it leaves the class with a date that nobody can use as a date without extra work.

The cost falls on whoever needs the value. Calling DateTime.Parse on the text uses the current culture, so "03/05/2021" is March on one server and May on another, and null or blank text throws. Two callers can easily settle on different rules for the same column. The entity owns the value, so it is the sensible place for one agreed reading of it.

The obvious alternative is to change the property type to DateTime or DateTime?. I rule that out. The refund controller builds an IList of GspOutDT from a paged query on the table of the same name, and that path probably fills properties by column name with whatever the query returns. A type change would break code that assigns or shows strings, and it would lose any text that is not a clean date.

A second alternative is an extra typed property beside the string one. That looks harmless, but a public property on a row object tends to be picked up by serializers and by code that maps properties to columns. A new name could then appear in a response or in a generated statement. A pair of methods avoids this, so I add GetAcceptDate and SetAcceptDate and leave the set of properties alone.

The class is also marked Serializable, so I do not want a cached DateTime? beside _acceptdate: it would add an instance field to the serialized shape, and it could fall out of step when someone assigns the string. Parsing on each call is cheap enough for one short text. The only new members that hold data are constants and one static array, and neither belongs to an instance.

For reading I use TryParseExact with a fixed list of formats and the invariant culture. The list is yyyy-MM-dd, the same with HH:mm:ss, the two slash versions of those, and yyyyMMdd. All of them put the year first, so none can be confused with another ordering of day and month. I leave out month-first and day-first forms on purpose, because the entity has no way to tell which was meant. Which forms the stored rows really hold still has to be checked against the data; a further unambiguous one is a single entry in the array.

Take "2021-03-05". Under the present lines the only thing a caller can get is that string. With the change AcceptDate still returns it, and GetAcceptDate returns 5 March 2021 at midnight. "2021/03/05 14:30:00" gives the same day at half past two. "03/05/2021" matches no format, so GetAcceptDate returns null while AcceptDate goes on returning the text exactly as assigned.

Null needs no separate check, because TryParseExact returns false for a null input instead of throwing; an empty string ends the same way. Leading and trailing white space is allowed, since text from a fixed-width column may arrive padded. The result does not distinguish a missing value from an unreadable one. I state that in the method comment, and a caller who cares can look at AcceptDate, which keeps the raw text.

Writing is the mirror image. SetAcceptDate formats the value with the invariant culture and stores it in the same _acceptdate field. For 5 March 2021 14:30:00 the default call stores "2021-03-05", and passing true for withTime stores "2021-03-05 14:30:00". I make date only the default because the name speaks of a date, and dropping the time should be undone only by someone who asks for it. Fractions of a second are not kept in either form, and the comment says that too.

Both written forms come from the same constants that head the reading list, so whatever SetAcceptDate stores, GetAcceptDate can read back. Sharing the constants matters more than it looks: with separate literals, someone could change the written form and forget the reading side. The parsed value has an unspecified Kind, which is right for text that carries no zone information.

Some comments need attention. The file header calls this an object with no behaviour, which stops being true, so I reword it and mention the two methods there. The remark on the field remains correct about what is stored, but it should point to the place where parsing now happens. The property gets a short summary of its own, so that a reader who meets the string first learns about the typed access and knows that assignment is still unchecked.

A test should pin down each accepted format, padded text, and null for a missing value, an empty one, "03/05/2021" and an impossible day such as "2021-02-30". It should run at least one case under a culture with another calendar or separator, because independence from the server culture is the point. It should also check both round trips through SetAcceptDate, and confirm that arbitrary text assigned to AcceptDate comes back untouched even after GetAcceptDate has been called.

@@ -1,11 +1,14 @@
 /*
- * Holds one row of values in a serializable object with no behaviour. Each property reads and
+ * Holds one row of values in a serializable object. Each property reads and
  * writes only its own private field, so assignments can happen in any order and no property
  * changes another. Six extra string fields (StaffName, OppContact, Contact, GoodsName, ApprovalNo,
  * PK) use expression-bodied properties but behave like the rest. Numeric values are int or decimal
  * and default to zero, while dates and flags are plain strings.
+ * The only behaviour is GetAcceptDate and SetAcceptDate, which read and write the AcceptDate text
+ * as a DateTime. They are methods, not properties, so the set of row values stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace CoreEntity.Entity
 {
@@ -16,6 +19,26 @@
 	public class GspOutDT
 	{
 		/// <summary>
+		/// The two forms SetAcceptDate writes. Both are also in AcceptDateFormats, so a written
+		/// date can always be read back.
+		/// </summary>
+		private const string DateOnlyFormat = "yyyy-MM-dd";
+		private const string DateAndTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The forms GetAcceptDate understands. All of them put the year first; forms that start
+		/// with the day or the month are left out because the two cannot be told apart.
+		/// </summary>
+		private static readonly string[] AcceptDateFormats =
+		{
+			DateOnlyFormat,
+			DateAndTimeFormat,
+			"yyyy/MM/dd",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
 		/// The empty constructor sets nothing. The seven int fields read 0, the three decimal
 		/// fields read 0m, and every string field reads null until assigned.
 		/// </summary>
@@ -38,6 +61,7 @@
 		private string _secacceptid;
 		/// <summary>
 		/// AcceptDate is a string, so the text is stored without any date parsing or format check.
+		/// Parsing happens only when GetAcceptDate is called, and its result is not kept.
 		/// </summary>
 		private string _acceptdate;
 		private decimal _checknum;
@@ -145,6 +169,10 @@
 			set{ _secacceptid=value;}
 			get{return _secacceptid;}
 		}
+		/// <summary>
+		/// The acceptance date as raw text. Any text can be assigned and is returned unchanged; use
+		/// GetAcceptDate and SetAcceptDate to work with it as a DateTime.
+		/// </summary>
 		public string AcceptDate
 		{
 			set{ _acceptdate=value;}
@@ -292,5 +320,38 @@
 		}
 		#endregion Model
 
+		#region AcceptDate as DateTime
+		/// <summary>
+		/// Reads AcceptDate as a date, independent of the current culture. White space around the
+		/// text is ignored.
+		/// </summary>
+		/// <returns>
+		/// The date, or null when AcceptDate is unset or is not in one of the known forms. The
+		/// two cases can be told apart by looking at AcceptDate itself.
+		/// </returns>
+		public DateTime? GetAcceptDate()
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(_acceptdate, AcceptDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a date in AcceptDate as text, independent of the current culture. Fractions of
+		/// a second are never kept.
+		/// </summary>
+		/// <param name="value">The date to store.</param>
+		/// <param name="withTime">True to store the time of day too; by default it is dropped.</param>
+		public void SetAcceptDate(DateTime value, bool withTime = false)
+		{
+			string format = withTime ? DateAndTimeFormat : DateOnlyFormat;
+			_acceptdate = value.ToString(format, CultureInfo.InvariantCulture);
+		}
+		#endregion AcceptDate as DateTime
+
 	}
 }
